Frank's gravity is switched by several timed steps that ignore each other. The short gravity pulse after he touches a row always ends by turning gravity off, even if he has started to fall in the meantime, so he can be left hanging in mid-air. A move that a later one has already replaced still turns gravity on halfway through the new one. The latest thing to happen to Frank should decide his gravity: falling, curing, eating, a finished move or a newer pulse must override an older pulse, and a replaced move must leave gravity alone.

The trouble is that gravity on Frank's Rigidbody is one shared switch with many writers, and some of them write late. Touching a row turns it off and starts UseGravity with 0.15 s. Falling and CureAnim turn it on, EatAnim turns it off, touching a gift turns it on, and MoveFrank turns it on when its wait is over. Each of them fetches the Rigidbody and sets useGravity with no regard for what the others have done.

The worst offender is UseGravity. It waits, sets gravity to true, waits 0.1 s and sets it to false. Neither write asks whether the situation that started the pulse still holds. The second write is the harmful one, because false is precisely wrong for a Frank who has begun to fall while the pulse was running.

Take a landing at time 0. Gravity goes off at once, and the pulse turns it on at 0.15 and off at 0.25. Suppose the Falling animation is shown at 0.2. It sets gravity to true, which it already is, and 0.05 s later the old pulse sets it to false. Nothing in the Falling branch runs again to restore it, so Frank shows the falling animation while gravity no longer pulls him. He keeps whatever speed he has gained, which after such a short time is next to nothing, and that looks like hovering.

This matters beyond looks. The game starts Falling from outside with a delay of 0, so the moment depends on the round and not on whether a pulse happens to be open. Hitting BottomBase is presumably what ends a fall, and a Frank who never gets there leaves the round in an odd state.

MoveFrank has a similar fault in the other direction. After placing him and starting the tween it waits duration + delay and then turns gravity on, unless he is in one of the three cure states. If a second move takes over the same TweenPosition before that, the first coroutine still wakes up at its own time and turns gravity on in the middle of the second tween.

I want one rule: the latest change decides. To make that checkable, every gravity write goes through a small setGravity method that sets the flag and counts the change in iGravityChange, returning the new number. A pulse remembers the number that belongs to it and stops when the current one differs. The direct writers need no knowledge of pulses at all; simply by calling setGravity they override whatever is pending.

The obvious alternative is to stop the pulse with StopCoroutine from each writer. That means keeping a handle or using the string form, and every present and future writer must remember to do it. Another is to test frankAniType at the end of the pulse, as MoveFrank does for the cure states. That fails for a finished move, which changes gravity without changing the state, and it also cannot tell one pulse from another. A number handles all of these the same way.

With the new lines the landing at time 0 counts one change for gravity off and a second as the pulse registers itself. At 0.15 the number is still 2, so the pulse turns gravity on and remembers 3. Falling at 0.2 makes it 4. At 0.25 the pulse compares 3 with 4 and leaves gravity on. If Falling comes at 0.12 instead, the number is already 3 when the pulse wakes at 0.15 holding 2, and it ends without touching gravity.

The pulse takes its number before the first yield. StartCoroutine runs an iterator up to its first yield straight away, so a pulse replaces an older one at the moment it is requested. With contacts at 0 and 0.05, the first pulse today turns gravity on at 0.15 and off at 0.25, which cuts the second one short of its own end at 0.30. Under the new rule the first gives up at 0.15 and the second runs its full span from 0.20 to 0.30. An undisturbed pulse keeps its 0.15 and 0.1 s timing.

Eating changes slightly too, and I think rightly. Touching a gift turns gravity on and the EatAnim branch turns it off shortly afterwards. Today a pulse left over from the landing can still turn gravity on and off again during the meal. Now the meal cancels it, so gravity stays off as the branch intends until something else changes it. The gift handling around that call, including the early write of EatAnim to frankAniType, keeps its order.

For moves a gravity number would be the wrong test. A row contact in the middle of a move changes gravity, yet the move should still turn it on at the end as it does now. What matters there is whether another move has replaced this one, so MoveFrank gets its own counter, iMoveBegun. I take the number after the delay, next to where the tween is reset, because that is when the older move really loses its tween. Until then the older one is still running and should finish normally.

As an example, let one move have delay 0 and duration 2, and let a second start at 1 with delay 0 and duration 2. At present gravity comes on at 2, with a second of tweening left. With the new check the first coroutine wakes at 2 holding 1 while iMoveBegun is 2, and it ends; the second turns gravity on at 3. A single move behaves as before, the log line still appears for both, and the exception for CureAnim, Cure and CureRun remains. Its summary promises gravity at 2*delay + duration, so it has to mention replacement.

One neighbouring race I leave alone on purpose. Landing also requests Idle after 0.1 s, and that request can still overwrite a Falling shown inside that tenth of a second. It concerns the animation state and not gravity, and dropping the request carelessly could leave him in Run after a landing, when the gift check insists on Idle. The public coroutines keep their signatures, so the game's existing calls compile and start as they do now; the counters and setGravity are private.

A test should land Frank on a row, show Falling between 0.1 and 0.25 s later, and check that useGravity is still true after 0.3 s. A second should leave a landing undisturbed and see gravity go on and off once. A third should overlap two moves and check that gravity stays off until the later one ends, starting from gravity off and touching nothing on the way. Two close contacts would pin down that the newer pulse keeps its full length.

@@ -28,6 +28,16 @@
 	/// Incremented once per gift eaten in OnCollisionStay; nothing in this class resets it.
 	/// </summary>
 	public int iGiftCollectCount = 0;
+	/// <summary>
+	/// Number of the latest gravity change or pulse request. A pulse remembers its own number and
+	/// gives up as soon as the two differ.
+	/// </summary>
+	private int iGravityChange = 0;
+	/// <summary>
+	/// Number of the latest move that MoveFrank has begun, so that a move which was replaced can
+	/// tell that it no longer decides about gravity.
+	/// </summary>
+	private int iMoveBegun = 0;
 	// Use this for initialization
 	void Start () {
 	
@@ -66,8 +76,7 @@
 		    go.gameObject.name == "3RowContainer" ||
 		    go.gameObject.name == "4RowContainer") {
 			StartCoroutine(setFrankAnimation(0.1f, FrankAniType.Idle));
-			Rigidbody rigidbody = m_Frank.GetComponent<Rigidbody>();
-			rigidbody.useGravity = false;
+			setGravity(false);
 			StartCoroutine(UseGravity(0.15f));
 		}
 		else if (go.gameObject.name == "BottomBase") {
@@ -80,15 +89,34 @@
 	}
 	
 	/// <summary>
-	/// Turns gravity on after the delay and off again 0.1 s later.
+	/// Switches gravity and counts the change. All gravity changes go through here, so that a pulse
+	/// which is still running notices them. Returns the number of this change.
+	/// </summary>
+	private int setGravity(bool value) {
+		Rigidbody rigidbody = m_Frank.GetComponent<Rigidbody>();
+		rigidbody.useGravity = value;
+		iGravityChange++;
+		return iGravityChange;
+	}
+	
+	/// <summary>
+	/// Turns gravity on after the delay and off again 0.1 s later, but only as long as nothing else
+	/// has changed gravity since. A fall, a cure, a meal, the end of a move, a landing or a later
+	/// pulse takes gravity over, and this pulse then ends without touching it.
 	/// </summary>
 	private IEnumerator UseGravity(float delay) {
+		// Taken before the first wait, so a new pulse replaces an older one at once.
+		iGravityChange++;
+		int change = iGravityChange;
 		yield return new WaitForSeconds(delay);
-		Rigidbody rigidbody = m_Frank.GetComponent<Rigidbody>();
-		rigidbody.useGravity = true;
+		if (change != iGravityChange) {
+			yield break;
+		}
+		change = setGravity(true);
 		yield return new WaitForSeconds(0.1f);
-		rigidbody = m_Frank.GetComponent<Rigidbody>();
-		rigidbody.useGravity = false;
+		if (change == iGravityChange) {
+			setGravity(false);
+		}
 	}
 	
 	private void OnCollisionStay(Collision go) {
@@ -96,8 +124,7 @@
 		// the coroutine runs, so later stay callbacks for the same contact do not eat the gift
 		// again. The gift object is destroyed 0.5 s later.
 		if (go.gameObject.name == "Gift" && frankAniType == FrankAniType.Idle) {
-			Rigidbody rigidbody = m_Frank.GetComponent<Rigidbody> ();
-			rigidbody.useGravity = true;
+			setGravity(true);
 			Destroy (go.gameObject, 0.5f);
 			frankAniType = FrankScript.FrankAniType.EatAnim;
 			StartCoroutine (setFrankAnimation (0, FrankScript.FrankAniType.EatAnim));
@@ -144,10 +171,7 @@
 		// Falling and CureAnim turn gravity on and EatAnim turns it off; the other states leave
 		// gravity as it is.
 		case FrankAniType.Falling:
-		{
-			Rigidbody rigidbody = m_Frank.GetComponent<Rigidbody>();
-			rigidbody.useGravity = true;
-		}
+			setGravity(true);
 			resAppropriatePath +=  "FrankFalling";
 			sprite.atlas = Resources.Load(resAppropriatePath, typeof(UIAtlas)) as UIAtlas;
 			sprite.spriteName = "Falling0001";
@@ -199,10 +223,7 @@
 			frankAniType = FrankAniType.CureRun;
 			break;
 		case FrankAniType.CureAnim:
-		{
-			Rigidbody rigidbody = m_Frank.GetComponent<Rigidbody>();
-			rigidbody.useGravity = true;
-		}
+			setGravity(true);
 			resAppropriatePath +=  "FrankCureAnim";
 			sprite.atlas = Resources.Load(resAppropriatePath, typeof(UIAtlas)) as UIAtlas;
 			sprite.spriteName = "CureAnim0001";
@@ -217,10 +238,7 @@
 			StartCoroutine(setFrankAnimation(0, FrankAniType.Cure));
 			break;
 		case FrankAniType.EatAnim:
-		{
-			Rigidbody rigidbody = m_Frank.GetComponent<Rigidbody>();
-			rigidbody.useGravity = false;
-		}
+			setGravity(false);
 			resAppropriatePath +=  "FrankEat";
 			sprite.atlas = Resources.Load(resAppropriatePath, typeof(UIAtlas)) as UIAtlas;
 			sprite.spriteName = "Eat0001";
@@ -241,13 +259,17 @@
 	/// <summary>
 	/// Places him at v3_From after the delay, tweens him to v3_To, then waits duration + delay
 	/// more, so gravity turns on 2*delay + duration after the call. Gravity stays off for the three
-	/// cure states.
+	/// cure states. A move that a later one has replaced by then does not touch gravity; the later
+	/// move turns it on at its own end.
 	/// </summary>
 	public IEnumerator MoveFrank(float delay, Vector3 v3_From, Vector3 v3_To, float duration) {
 		yield return new WaitForSeconds(delay);
 		
 		m_Frank.transform.localPosition = v3_From;
 		
+		// Counted only now, because an older move keeps the tween until this one resets it.
+		iMoveBegun++;
+		int move = iMoveBegun;
 		TweenPosition tp = m_Frank.GetComponent<TweenPosition>();
 		tp.Reset();
 		tp.delay = 0;
@@ -257,12 +279,14 @@
 		tp.Play(true);
 		yield return new WaitForSeconds(duration + delay);
 		Util.Log(" m_Frank.transform.localPosition 3:" + m_Frank.transform.localPosition);
+		if (move != iMoveBegun) {
+			yield break;
+		}
 		if (frankAniType != FrankAniType.CureAnim &&
 			frankAniType != FrankAniType.Cure &&
 			frankAniType != FrankAniType.CureRun)
 		{
-			Rigidbody rigidbody = m_Frank.GetComponent<Rigidbody>();
-			rigidbody.useGravity = true;
+			setGravity(true);
 		}
 	}
 
